When the license dialog fails to open, the user gets a warning holding only the outermost exception message. If that exception merely wraps the real problem, the warning says nothing useful, and an exception with an empty message gives an empty warning. If the warning itself cannot be shown, the original failure is lost entirely.

The warning should also state the underlying causes without repeating itself, and should never be blank. Full details of every dialog failure should reach the trace output, even when the warning cannot be shown. A plain failure with no cause should read exactly as it does today.

The command reports a failed license dialog in one place, the catch in OnClicked, and there it hands e.Message to Context.ShowWarningMessage. The comment above that call admits that the stack trace is not shown to the user. It does not say that nothing else about the failure is kept either: the inner exceptions and the stack are simply dropped once the warning has been displayed.

That matters because the outermost message is often the least informative one. When a type initializer or a reflective call fails, .NET wraps the real exception in another whose text only says that something threw. Opening a dialog probably involves loading assemblies, settings and forms, so wrapped failures are quite plausible here. The user then reads a sentence about the wrapper and has nothing to act on or pass to support.

There is a second gap, in how the two levels of handling interact. The comment in OnClick says its catch also covers an exception thrown by the warning display. In that case the header comment tells me what happens: whatever escapes is written to the trace output. But what escapes is the exception from the warning display, not the one from the dialog. The first failure, which is the one worth knowing about, is gone by then. So the trace records the messenger's problem and never mentions the message.

I will fix both in the inner catch, because that is the only point where the dialog's exception is in hand. It writes e.ToString() to the trace first and only then asks for the warning. The order is the whole point: if the display throws, the dialog failure has already been recorded, and the outer catch can add the second exception after it. Wrapping the display failure around the original would be an alternative, but it needs another nested try and still leaves nothing in the trace when the warning works. The consequence is that every dialog failure now appears in the trace output, including those the user was warned about, and I accept that since it is what makes the stack recoverable.

For the text, a new private method, DescribeFailure, walks from the exception down through InnerException and collects one line per level, outermost first. I considered showing only the innermost message, which would be shorter, but the outer one often carries the context, such as which operation was under way, and keeping it first means the warning still begins with the words it shows now. Putting e.ToString() into the warning would be complete but would push a stack trace at someone who only clicked a command; that belongs in the trace.

Take an InvalidOperationException with the message "The dialog could not be opened." around a FileNotFoundException with the message "settings.xml is missing." At present the warning is only "The dialog could not be opened." With the new method the list receives both messages and the warning has two lines, the second naming the missing file. If the outer message were instead "The dialog could not be opened: settings.xml is missing.", the inner text is already contained in it, so it is skipped and the warning stays at one line. The comparison is ordinal and looks for the whole text inside any line already collected, so a very short cause can be swallowed by a longer line that happens to contain it. Nothing readable is lost in that case, and the trace still has the full chain.

The other input worth following is an InvalidOperationException created with an empty string as its message. Today that gives ShowWarningMessage an empty string, so the user sees a warning with no content. GetFailureText replaces a null or blank message with the name of the exception type, so the same input now gives "InvalidOperationException". That is not friendly, but it is something to search for. A message with real content is returned untouched, without trimming, and a failure that has no inner exception therefore produces the same string as before.

Both helpers are private and static, so the class gains no public or protected members and the command's COM-visible face should be unaffected. I use a List of strings with an anonymous delegate and ToArray before string.Join, which also compiles on older framework versions; the only import needed is System.Collections.Generic. The header comment and the remark in OnClick need new wording, because they describe the trace as receiving only what escapes the inner handler.

A test should pin down the text for a single exception, a wrapped one, a wrapper that quotes its cause, and an empty message at either level. It should also check that when the warning display throws, the trace output holds the dialog's exception first and the display's exception after it. Reaching the warning display from a test probably needs a substitute for Context, and whether the base class allows that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Defines a COM-visible command that opens the license dialog. It is marked always active and
  * always reports itself enabled, and it skips the base demo-mode check when demo use is forbidden.
- * Errors are caught at two levels: failures from the dialog become warning messages, and anything
- * escaping that is written to the trace output.
+ * Errors are caught at two levels: failures from the dialog are written in full to the trace output
+ * and then become warning messages that name the failure and its underlying causes. Anything
+ * escaping that, such as a failure of the warning display, is written to the trace output as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using FOG.Interfaces;
@@ -51,7 +53,8 @@
     public override sealed void OnClick()
     {
       // OnClick is sealed so that this outer catch always wraps OnClicked, including any exception
-      // thrown by the warning display itself.
+      // thrown by the warning display itself. The dialog failure that led to the warning has been
+      // traced by then, so the trace output holds both.
       try
       {
         OnClicked();
@@ -70,8 +73,11 @@
       }
       catch(Exception e)
       {
-        // Only the exception message is shown to the user; the stack trace is not.
-        Context.ShowWarningMessage(e.Message);
+        // Traced before the warning is shown, so that the failure is on record even if the warning
+        // display throws.
+        Trace.WriteLine(e.ToString());
+        // Only the messages are shown to the user; the stack trace is not.
+        Context.ShowWarningMessage(DescribeFailure(e));
       }
     }
     /// <override />
@@ -79,5 +85,35 @@
     {
       return true;
     }
+    /// <summary>
+    /// Builds the warning text: the message of the failure itself, followed by one line for each
+    /// underlying cause that adds something new. A failure without a cause gives just its message.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+      List<string> lines = new List<string>();
+      for (Exception current = failure; current != null; current = current.InnerException)
+      {
+        string text = GetFailureText(current);
+        // Wrapping exceptions often quote the message of their cause; do not show it twice.
+        bool alreadyTold = lines.Exists(delegate(string line)
+        {
+          return line.IndexOf(text, StringComparison.Ordinal) >= 0;
+        });
+        if (!alreadyTold)
+          lines.Add(text);
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+    /// <summary>
+    /// Returns the message of the exception, or the name of its type if the message is blank.
+    /// </summary>
+    private static string GetFailureText(Exception failure)
+    {
+      string message = failure.Message;
+      if (message == null || message.Trim().Length == 0)
+        return failure.GetType().Name;
+      return message;
+    }
   }
 }
